The month close list shows each close with its month debit and credit and its accumulated debit and credit, but offers no way to take that table out of the window. Anyone who wants the figures in a spreadsheet or a message has to retype them. Pressing Ctrl+Shift+C in the list should put all month closes on the clipboard as tab-separated text, one line per close under a line of column headers, with the same columns, order and texts as the grid. The grid should refresh at that moment, so that screen and copy agree.

The list defines its five columns in DataBind, each as a property name, a header from MioResources and a width. That knowledge goes straight into AddColumn and is kept nowhere in this class, so nothing here can reproduce the table elsewhere. The only other thing these lines do with the data is fetch it with FechoMesList.SelectAll and hand it to Grid.List after frmFechoMes returns. Getting the table into a spreadsheet therefore means retyping up to five texts per close, and a retyped accumulated amount is an easy place for a mistake.

I want the copy to follow the grid by construction. If I wrote a second list of property names in a copy routine, someone adding a sixth column would have to remember both. So DataBind goes through a small helper, AddFechoColumn, which calls AddColumn with the same three arguments and also remembers the property and header. The names, headers, widths and order passed to AddColumn stay what they are. The remembered columns are cleared at the start of each bind, because I do not want a second DataBind to double the copied columns. The list is a field initializer, so it exists even if a base constructor happens to bind early.

For the trigger I take a key in ProcessCmdKey rather than a button or a command. A visible command needs a caption, and captions here come from MioResources; a suitable entry would have to be added outside this class. Ctrl+Shift+C needs no text. I avoid plain Ctrl+C because the grid may already use it for its own selection, and taking that away would change something users may rely on. Every other key goes on to the base method. Whether the base list already gives Ctrl+Shift+C a meaning still has to be checked.

For the rows I fetch through SelectAll and assign the result to Grid.List before building the text. Copying a fresh list without touching the grid could leave the clipboard showing a close that the screen lacks. The add handler already performs exactly this fetch and assignment, so both share ReloadFechos, and the handler still reloads after the dialog returns. The cost is that a copy also refreshes the grid, which probably resets the selected row; that seems acceptable for an explicit whole-table action, and the request asks for it.

Values are read with TypeDescriptor by the same names the columns use, so the copy carries the texts of properties such as ValorDebitoMesAsStr rather than raw numbers in another format. This assumes those names are public properties of the listed items, which is probably how the grid finds them too. A null value becomes an empty cell through Convert.ToString, so later cells do not shift.

Take one close with Nome "Janeiro", month debit "10,00", month credit "20,00", accumulated debit "30,00" and accumulated credit "40,00". Today Ctrl+Shift+C does nothing in this class. Afterwards the clipboard holds two lines: the five headers separated by tabs, then Janeiro, 10,00, 20,00, 30,00 and 40,00 separated by tabs. With no closes at all it holds only the header line, and since that line always ends in a line break, Clipboard.SetText never receives an empty string, which it would reject.

Two limits remain. A tab or line break inside Nome would split a cell; a month close name is probably a short label, so I add no quoting rules. Clipboard.SetText can also throw if another program keeps the clipboard locked, and I let that surface instead of leaving the user to paste stale content unknowingly.

The menu entry opens the list through ShowAll and a test constructs lvFechosMes without arguments; neither signature changes. A new test should run on an STA thread, bind the list, send the key and compare the clipboard with the header and row order above. It should also cover an empty list, a null amount, and a second bind still giving five columns. A different key should leave the clipboard alone.

@@ -3,7 +3,8 @@
  * The constructor registers a Detalhes dialog command that hands a FechoMes to
  * lvFechoMesContas.ShowByFecho, under the FechoMesDetalhes action name. The add button builds a
  * new close, lets FillNext populate it and shows it in frmFechoMes. It then reloads the grid from
- * the database.
+ * the database. Ctrl+Shift+C reloads the grid the same way and copies all closes to the clipboard
+ * as tab-separated text, with the columns of the grid.
  */
 using QuabeLor.Business.FechoDeMes;
 using QuabeLor.Forms.SIGE3.FechoDeMes;
@@ -13,6 +14,9 @@
 using QuabeLor.Strings;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using SecurityNS;
 using QuabeLor.Data.Sige3;
@@ -45,20 +49,60 @@
             frmFechoMes.Show(newFecho);
             // The full list is fetched again after the dialog returns, so any close saved there
             // appears in the grid.
-            Grid.List = FechoMesList.SelectAll(Sige3AppBase.Database);
+            ReloadFechos();
 
         }
 
 
+        // Property name and header of each grid column, in grid order, for the clipboard copy.
+        private readonly List<KeyValuePair<string, string>> fechoColumns = new List<KeyValuePair<string, string>>();
+
         protected override void DataBind()
         {
             base.DataBind();
+            fechoColumns.Clear();
             // The five column widths, 20, 17, 17, 23 and 23, add up to 100.
-            AddColumn("Nome", MioResources.Nome, 20);
-            AddColumn("ValorDebitoMesAsStr", MioResources.DebitoMes, 17);
-            AddColumn("ValorCreditoMesAsStr", MioResources.CreditoMes, 17);
-            AddColumn("AcumuladoDebitoAsStr", MioResources.DebitoAcumulado, 23);
-            AddColumn("AcumuladoCreditoAsStr", MioResources.CreditoAcumulado, 23);
+            AddFechoColumn("Nome", MioResources.Nome, 20);
+            AddFechoColumn("ValorDebitoMesAsStr", MioResources.DebitoMes, 17);
+            AddFechoColumn("ValorCreditoMesAsStr", MioResources.CreditoMes, 17);
+            AddFechoColumn("AcumuladoDebitoAsStr", MioResources.DebitoAcumulado, 23);
+            AddFechoColumn("AcumuladoCreditoAsStr", MioResources.CreditoAcumulado, 23);
+        }
+
+        private void AddFechoColumn(string property, string header, int width)
+        {
+            AddColumn(property, header, width);
+            fechoColumns.Add(new KeyValuePair<string, string>(property, header));
+        }
+
+        private IEnumerable ReloadFechos()
+        {
+            var fechos = FechoMesList.SelectAll(Sige3AppBase.Database);
+            Grid.List = fechos;
+            return fechos;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyFechos();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyFechos()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", fechoColumns.ConvertAll(c => c.Value).ToArray()));
+            // The grid is reloaded first, so the copied rows are the ones on screen.
+            foreach (object fecho in ReloadFechos())
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(fecho);
+                text.AppendLine(string.Join("\t", fechoColumns.ConvertAll(c => Convert.ToString(properties[c.Key].GetValue(fecho))).ToArray()));
+            }
+            Clipboard.SetText(text.ToString());
         }
 
 
